The simulator structs carry fixed-length arrays, and every user of them has to know the lengths and which slots matter. A fuel write needs exactly 9 weights or it cannot be marshaled, the aircraft path arrives as a 512-character buffer instead of text, and one engine's state is spread over four parallel 8-slot arrays. Make these usable directly: the path as a plain string, engine state per fitted engine, and a fuel payload from however many weights the aircraft has, with missing tanks written as 0 and null or too many weights rejected. The native layout and existing fields must stay unchanged.

These structs are the boundary between managed code and the simulator, and their array fields are inline blocks of a fixed length. The header comment states the consequence plainly: a managed array whose length differs from SizeConst cannot be marshaled into native memory. The lengths exist only as bare numbers inside attributes, 9 for tanks, 8 for engines and 512 for the path. Any code that builds or reads an array has to repeat the number or know which part of the array is meaningful.

The write side shows this most clearly. XPlaneWriteFuelStruct is just a float array with SizeConst = 9, so its only correct use is to allocate nine floats and fill some of them. The connector does that today with its own literal 9. Nothing ties that literal to the attribute, and someone who assigns an array sized to the aircraft's real tank count gets a payload that looks fine and then cannot be marshaled.

The read side has the mirror problem. A snapshot always has eight engine slots, while the aircraft has NumberOfEngines engines, and that count lives in the other struct, XPlaneAircraftTypeStruct. The connector already trims EngineIsBurningFuel and EngineIsRunning with Take on that count, separately for each array. It also indexes EnginesFFInKgPSec directly. Each array is handled on its own, although a given index most likely means the same engine in all of them.

OutPath is the simplest case. It is a char array of 512 elements, so turning it into a string naively keeps whatever follows the path. I expect the sender to end the text with a NUL, as is usual for a native character buffer, so the useful text stops at the first one.

The main constraint is that the native layout must not move. Fields in a sequential struct are the layout, so I cannot add a cached string or a stored engine list. Methods take no space in the struct, and neither does a separate static class of constants. I therefore put the lengths in XPlaneStructSizes, let the attributes refer to those constants, and express everything else as methods. The constants hold 9, 8 and 512, exactly the present values, so every marshaled array keeps its size.

For engines I prefer one small value per engine to several separate queries such as "is any engine running". A per-engine value, XPlaneEngineState, keeps fuel flow, burning, running and pump together, and a caller can still ask any aggregate question over the result with ordinary LINQ. GetEngines takes the engine count as a parameter because the live struct does not hold it, and adding it there would change the layout. The integer flags become booleans by comparing with zero, which is the same test the connector applies to the burning and running arrays.

I include fuel_pump_on in that value. Its name alone does not say what its index means, but its length of 8 matches what the struct's own comment says about per-engine arrays, so it is probably indexed by engine as well. The raw array stays public, so anyone who reads it differently loses nothing.

Take a twin where only the first engine runs, so EngineIsRunning is 1 followed by seven zeros and EnginesFFInKgPSec begins 0.02, 0. Today a reader gets eight slots from each array and has to discard six by hand. With the new method, GetEngines(2) returns two entries, the first running with a flow of 0.02 and the second stopped with a flow of 0. The count is also held between zero and the slot count, so GetEngines(12) gives eight entries and GetEngines(-1) gives none, instead of indexing outside the arrays.

There is one state to handle before any data arrives. A default snapshot has null arrays, because nothing has filled them yet. GetEngines returns an empty array in that case, and GetOutPath returns an empty string, since "no engines known yet" and "no path known yet" are sensible answers for a reader. After a read, marshaling supplies all the arrays at their full length, so I do not handle shorter hand-made engine arrays specially.

For the fuel payload I choose to be strict in one direction and lenient in the other. With weights of 60 and 60, assigning that two-element array to the field today leaves a payload that cannot be marshaled. FromWeights instead produces nine slots, 60 and 60 followed by seven zeros. Ten weights cause an ArgumentException, because cutting off the tenth would quietly drop fuel, and a null array is refused too. The method copies into a fresh array, so later changes to the caller's array do not alter the payload.

For the path, take a buffer that holds "Aircraft/test.acf" and then NULs. Building a string from the whole array today gives 512 characters, of which only the first 17 are the path, and comparing it with the plain text fails. GetOutPath finds the first NUL at index 17 and returns just those 17 characters. If the buffer is completely full and has no NUL, it returns all of it.

I deliberately stop short of a total fuel figure or a combined tank view. The tank struct has a SimOrder field, which suggests that tank order and slot order need not agree, and NumberOfTanks alone does not say which slots are occupied. Guessing there could give a wrong number that looks right. FromWeights for the same reason takes the weights in slot order and does no reordering, and I say so in its comment.

Existing callers keep compiling, because no field changes its name, type or position, and a hand-allocated new float[9] remains valid. The file needs the System namespace for Array, Math and the exceptions, and the header comment should say which new types never cross the boundary. Tests should pin Marshal.SizeOf for the structs with arrays to the values it gives now, then cover the engine count at 0, 2, 8 and above, the default snapshot, a path with and without a NUL, and fuel payloads from zero, two, nine and ten weights.

@@ -4,14 +4,27 @@
  * struct declares StructLayout, so each uses the default sequential layout. MarshalAs ByValArray
  * makes each array field a fixed number of inline elements when marshaled, and a managed array
  * whose length differs from SizeConst cannot be marshaled into native memory.
+ * XPlaneStructSizes and XPlaneEngineState exist on the managed side only and are never marshaled.
+ * Methods add nothing to the native layout of a struct; fields do.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
+using System;
 using System.Runtime.InteropServices;
 using System.ServiceModel.PeerResolvers;
 using Velopack;
 
 namespace BrariTec.Client {
+  /// <summary>
+  /// Element counts of the inline arrays below. They are part of the native layout, so a change
+  /// here has to be matched on the simulator side.
+  /// </summary>
+  public static class XPlaneStructSizes {
+    public const int FuelTanks = 9;
+    public const int Engines = 8;
+    public const int OutPath = 512;
+  }
+
   public struct XPlaneAircraftTypeStruct {
     public int EngineType;
     public int NumberOfEngines;
@@ -25,14 +38,35 @@
     /// Room for 9 tanks, matching the 9 weights in XPlaneLiveAircraftStruct and
     /// XPlaneWriteFuelStruct.
     /// </summary>
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.FuelTanks)]
     public XPlaneFuelTankStruct[] FuelTanks;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 512)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.OutPath)]
     public char[] OutPath;
+
+    /// <summary>
+    /// The text in OutPath up to the first NUL, or an empty string before any data has been read.
+    /// </summary>
+    public string GetOutPath() {
+      if (OutPath == null) {
+        return string.Empty;
+      }
+      int end = Array.IndexOf(OutPath, '\0');
+      return new string(OutPath, 0, end < 0 ? OutPath.Length : end);
+    }
   }
   public struct XPlaneFuelTankStruct {
     public float CapacityInKg;
     public int SimOrder;
+  }
+
+  /// <summary>
+  /// State of one engine, gathered from the per-engine arrays of XPlaneLiveAircraftStruct.
+  /// </summary>
+  public struct XPlaneEngineState {
+    public float FuelFlowInKgPSec;
+    public bool IsBurningFuel;
+    public bool IsRunning;
+    public bool IsFuelPumpOn;
   }
 
   public struct XPlaneLiveAircraftStruct {
@@ -64,13 +98,13 @@
     /// <summary>
     /// Per-tank arrays hold 9 entries and per-engine arrays hold 8.
     /// </summary>
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.FuelTanks)]
     public float[] FuelTanksWeightsInKg;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.Engines)]
     public float[] EnginesFFInKgPSec;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.Engines)]
     public int[] EngineIsBurningFuel;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.Engines)]
     public int[] EngineIsRunning;
     public float FlapHandleDeployRatio;
     public int GearHandleDown;
@@ -81,7 +115,7 @@
     public int nav_lights_on;
     public int strobe_lights_on;
     public int taxi_light_on;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.Engines)]
     public int[] fuel_pump_on;
     public int stallwarning;
     public int warn_overspeed;
@@ -93,6 +127,26 @@
     public float wind_heading_deg_mag;
     public float wind_speed_kts;
     public int Validation;
+
+    /// <summary>
+    /// One entry per fitted engine, in slot order. Pass NumberOfEngines of the aircraft type; the
+    /// count is held to the existing slots. Empty before any data has been read.
+    /// </summary>
+    public XPlaneEngineState[] GetEngines(int numberOfEngines) {
+      if (EnginesFFInKgPSec == null || EngineIsBurningFuel == null
+        || EngineIsRunning == null || fuel_pump_on == null) {
+        return new XPlaneEngineState[0];
+      }
+      int count = Math.Max(0, Math.Min(numberOfEngines, XPlaneStructSizes.Engines));
+      var engines = new XPlaneEngineState[count];
+      for (int i = 0; i < count; i++) {
+        engines[i].FuelFlowInKgPSec = EnginesFFInKgPSec[i];
+        engines[i].IsBurningFuel = EngineIsBurningFuel[i] != 0;
+        engines[i].IsRunning = EngineIsRunning[i] != 0;
+        engines[i].IsFuelPumpOn = fuel_pump_on[i] != 0;
+      }
+      return engines;
+    }
   }
 
   public struct XPlaneWriteDateStruct {
@@ -101,8 +155,24 @@
   }
 
   public struct XPlaneWriteFuelStruct {
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = XPlaneStructSizes.FuelTanks)]
     public float[] FuelTanksWeightsInKg;
+
+    /// <summary>
+    /// Builds a payload with every slot present from weights given in slot order. Slots without a
+    /// weight are written as 0.
+    /// </summary>
+    public static XPlaneWriteFuelStruct FromWeights(float[] weightsInKg) {
+      if (weightsInKg == null) {
+        throw new ArgumentNullException(nameof(weightsInKg));
+      }
+      if (weightsInKg.Length > XPlaneStructSizes.FuelTanks) {
+        throw new ArgumentException("More weights than fuel tank slots.", nameof(weightsInKg));
+      }
+      var slots = new float[XPlaneStructSizes.FuelTanks];
+      Array.Copy(weightsInKg, slots, weightsInKg.Length);
+      return new XPlaneWriteFuelStruct { FuelTanksWeightsInKg = slots };
+    }
   }
 
   public struct XPlaneWritePauseStruct {
